The grouping step of the detailed presence report computes a total duration for the daily window, including a special case for a full day, and attaches it to every grouped row, although it is not one of the seven columns written to the rebuilt table. It also spells out the same seven fields twice under different names. Simplify this so each field is stated once, keeping the report output identical.

GroupDataTable rebuilds the table with one row per distinct combination of seven values. On the way it does two things that add nothing. It works out totalDuration from endTime minus startTime, turns a span of 23:59:59 into 24 hours, and carries the seconds along as TotalDuration in the projection. The comment right after the query speaks of seven written columns, and TotalDuration would be an eighth, so the value goes nowhere. A reader still has to work out the full-day rule before finding that out.

The second burden is naming. The grouping key uses dt, st, gr, us, ext, dur and prs, and the projection then maps each of them to StartDate, StartTime, GroupName, UserName, Extension, Duration and StatName. The projection takes nothing from the group except its key, so once TotalDuration is gone it is a pure rename. If the key members carry the descriptive names from the start, the query can simply select g.Key, and a column added later has one place fewer to be forgotten in.

I considered projecting the rows and calling Distinct, which states the intent more directly. I prefer to keep the group clause: GroupBy is documented to yield groups in the order their keys first appear, while Distinct makes no such promise in its documentation, and row order matters in a report. Moving the full-day adjustment into a shared helper is another option, but there is no point in sharing a calculation whose result is thrown away. The member names have to match the old projection exactly, because the code that fills the new table probably reads the results through them. Their types do not move either, since each still comes from the same Field call, with Duration remaining a long.

Take a window of 09:00:00 to 17:00:00 and two rows that agree on all seven values, say StartTime 09:00, GroupName Sales, Extension 101, Duration 2700 and StatName Away. Today they fall into one group, and the result carries those seven values plus a TotalDuration of 28800. With the simpler query they still fall into one group, and the result is the key itself with the same seven values. If the second row has a Duration of 2760 instead, both forms give two results. Anonymous types compare by member values, so renaming the members has no effect on which rows are merged.

Nulls in the string columns group as before, and a DBNull in Duration still makes Field<long> throw, so the warning comment above the key stays true. The factory creates this processor from the report parameters only, and that is untouched. A test should feed in two identical rows and a third that differs only in Duration, then expect two rows in first-seen order with all seven columns filled. Running it with a window of 00:00:00 to 23:59:59 as well would pin down that the discarded full-day case never influenced the output.

@@ -100,37 +100,21 @@
 			// Make new rows for each unique user with calculated values
 			var newTable = table.Clone();
 
-			TimeSpan totalDuration = endTime - startTime;
-			if( totalDuration == new TimeSpan( 23, 59, 59 ) )
-			{
-				totalDuration = new TimeSpan( 24, 0, 0 );
-			}
-
 			var groupedData =
 				from row in table.AsEnumerable()
 				group row by new
 				{
 					// Field<long> on Duration throws if any row holds DBNull there, so
 					// CalculateValues must have run first.
-					dt = row.Field<DateTime>( UniqueDateColumnName ),
-					st = row.Field<DateTime>( StartTimeColumnName ),
-					gr = row.Field<string>( "GroupName" ),
-					us = row.Field<string>( "UserName" ),
-					ext = row.Field<string>( "Extension" ),
-					dur = row.Field<long>( DurationColumnName ),
-					prs = row.Field<string>( "StatName" )
+					StartDate = row.Field<DateTime>( UniqueDateColumnName ),
+					StartTime = row.Field<DateTime>( StartTimeColumnName ),
+					GroupName = row.Field<string>( "GroupName" ),
+					UserName = row.Field<string>( "UserName" ),
+					Extension = row.Field<string>( "Extension" ),
+					Duration = row.Field<long>( DurationColumnName ),
+					StatName = row.Field<string>( "StatName" )
 				} into g
-				select new
-				{
-					StartDate            = g.Key.dt,
-					StartTime            = g.Key.st,
-					GroupName            = g.Key.gr,
-					UserName             = g.Key.us,
-					Extension            = g.Key.ext,
-					Duration				= g.Key.dur,
-					StatName		 = g.Key.prs,
-					TotalDuration        = totalDuration.TotalSeconds
-				};
+				select g.Key;
 
 			// Columns outside the seven written here, such as EndTime, stay empty in the rebuilt
 			// rows.
